The game-over screen draws its four numbers (distance, coins, score, stored score) as digit sprites, but every digit is found by calling a floating-point power function and casting the result back to an int. On top of that, the right-aligned loops reset a "not zero" flag they never read, and the left-aligned loops carry a redundant test. This makes simple digit drawing hard to follow and easy to break. The loops should use plain integer arithmetic and keep only the state they actually use. What appears on screen must not change, including the eight-digit limit and the single 0 shown for zero.

Each of the four blocks in OnGUI takes a value from GlobalScript and draws it one digit at a time with a "Num2" style per digit. Every pass computes `source / (int)Math.Pow(10,i)`. That means a double is raised to a power and truncated back to an int, just to get 10, 100 or 1000. It works for these small exponents, but it reads as if something inexact is going on. It is also the wrong tool for pulling decimal digits out of an int, which integer division and remainder already do.

The coin and score blocks draw right-aligned, least significant digit first, starting at x = 300 scaled and stepping left. Both set `bNotZero = false` before the loop and then never look at it again, because their condition is only `Num != 0 || (i == 0)`. The distance and stored-score blocks draw left-aligned from 565 scaled. In their condition `Num != 0 || bNotZero ||(i == 0)`, the `Num != 0` part is redundant, since the line just before it has already set bNotZero whenever Num is nonzero. Those two lines can be folded into one plain expression.

For the left-aligned blocks, I walk a divisor down from 10000000 by dividing it by 10 each pass. The loop stops when it reaches 0. That gives exactly the eight divisors 10^7 through 1, the same ones `Math.Pow(10,i)` gave for i from 7 to 0. The quotient is then plain integer division. The flag is updated with `bNotZero = bNotZero || Num != 0`, and a digit is drawn when `bNotZero || divisor == 1`. The `divisor == 1` test replaces `i == 0`, so zero still draws one 0.

I looked at formatting the value with ToString and walking its characters, but that changes behaviour. Today only eight digit positions are ever visited, so a 9-digit value shows its low eight digits. Negative values also yield negative remainders today. A string version would handle both differently, so I stay with arithmetic.

For the right-aligned blocks, the clearer idiom is to draw `source % 10`, divide source by 10, and stop once it reaches 0. The old loop drew at step i when `source / 10^i` was nonzero or i was 0. My running `source` holds exactly that quotient at each step. The first pass always draws, and the break fires at the first step where the quotient would be 0, which is also where the old loop stopped drawing for good. The `i < 8` bound stays, so at most eight digits are drawn. Overwriting `source` does no harm, because each following block assigns it again from GlobalScript before use. The unused `bNotZero = false` lines go. The declaration before the distance loop stays, because the stored-score loop still uses the flag.

Two examples. Take a distance of 305. The old loop gets quotient 0 for i = 7 down to 3, then 3, 30 and 305, and draws 3, 0, 5 from 565 scaled rightwards. The new loop gets 0 for divisors 10000000 down to 1000, then 3 at 100, 30 at 10 and 305 at 1, and draws the same three sprites at the same x positions. Take a coin count of 105. The old loop sees quotients 105, 10, 1, 0, draws 5, 0, 1 leftwards from 300 scaled, and draws nothing from i = 3 on. The new loop draws 5, 0, 1 while source goes 105, 10, 1, then breaks when source becomes 0. For a coin count of 0, both draw a single 0.

Edge cases: a negative coin value such as -5 used to draw "Num2-5" once and then stop, because -5/10 is 0. The new loop draws `-5 % 10`, which is the same -5, then breaks on 0. A 9-digit value like 123456789 still shows only its low eight digits in every block, since the divisor starts at 10^7 and the right-aligned loop is capped at eight passes. The comments on the distance and coin blocks describe the old quotients by i, so they need rewording to talk about divisors and the remaining value. The "Same right-to-left layout" and "Mirrors the distance layout" comments stay true.

A test should capture the sprite style names and x offsets for 0, 5, 105, 305, 100000005 and 123456789 in both layouts, and check they match before and after. 100000005 is the tricky left-aligned case, because its top quotient is 10 and it draws 00000005. It is also worth checking one negative value in each layout.

@@ -107,17 +107,15 @@
 
         int source = GlobalScript.GetDistance();
         // Distance is drawn left-aligned from x = 565 scaled, most significant digit first. For
-        // 305, i = 7 to 3 give quotient 0 and draw nothing, i = 2 gives 3 and sets bNotZero, then
-        // 30 and 305 draw 0 and 5. A value of 0 still draws a single 0 through the i == 0 case.
+        // 305, divisors 10000000 down to 1000 give quotient 0 and draw nothing, 100 gives 3 and
+        // sets bNotZero, then 30 and 305 draw 0 and 5. A value of 0 still draws a single 0 through
+        // the divisor == 1 case.
         float xliner  = 565 * GlobalScript.GetWbili();
         bool bNotZero = false;
-        for (int i = 7; i >= 0; --i) {
-            int Num = source / (int)Math.Pow(10,i);
-            if(!bNotZero && Num != 0)
-            {
-                bNotZero = true;
-            }
-            if(Num != 0 || bNotZero ||(i == 0))
+        for (int divisor = 10000000; divisor > 0; divisor /= 10) {
+            int Num = source / divisor;
+            bNotZero = bNotZero || Num != 0;
+            if(bNotZero || divisor == 1)
             {
 
                 // The style name is Num2 followed by the digit, so each digit is its own skin
@@ -130,44 +128,40 @@
 
         source = GlobalScript.GetGoldCoin();
         // Coins are drawn right-aligned, ending at x = 300 scaled, with the least significant
-        // digit first. The quotient stays nonzero up to the top digit, so inner zeros still draw:
-        // for 105 the quotients are 105, 10, 1, then 0 stops drawing.
+        // digit first. The remaining value stays nonzero up to the top digit, so inner zeros still
+        // draw: for 105 it goes 105, 10, 1 and draws 5, 0, 1, then 0 ends the loop. A value of 0
+        // still draws a single 0 on the first pass.
         xliner  = 300 * GlobalScript.GetWbili();
-        bNotZero = false;
         for (int i = 0; i < 8; ++i) {
-            int Num = source / (int)Math.Pow(10,i);
-            if(Num != 0 || (i == 0))
-            {
-                GUI.Label(new Rect(xliner,150 * GlobalScript.GetHbili(),20 * GlobalScript.GetWbili(),26 * GlobalScript.GetHbili()),"","Num2"+Num%10);
-                xliner -= 20 * GlobalScript.GetWbili();
-            }
-
+            GUI.Label(new Rect(xliner,150 * GlobalScript.GetHbili(),20 * GlobalScript.GetWbili(),26 * GlobalScript.GetHbili()),"","Num2"+source%10);
+            xliner -= 20 * GlobalScript.GetWbili();
+            source /= 10;
+            if(source == 0)
+            {
+                break;
+            }
         }
 
         // Same right-to-left layout as the coins, on the lower row at y = 240 scaled.
         source = GlobalScript.GetScore();
         xliner  = 300 * GlobalScript.GetWbili();
-        bNotZero = false;
         for (int i = 0; i < 8; ++i) {
-            int Num = source / (int)Math.Pow(10,i);
-            if(Num != 0 || (i == 0))
-            {
-                GUI.Label(new Rect(xliner,240 * GlobalScript.GetHbili(),20 * GlobalScript.GetWbili(),26 * GlobalScript.GetHbili()),"","Num2"+Num%10);
-                xliner -= 20 * GlobalScript.GetWbili();
-            }
-
+            GUI.Label(new Rect(xliner,240 * GlobalScript.GetHbili(),20 * GlobalScript.GetWbili(),26 * GlobalScript.GetHbili()),"","Num2"+source%10);
+            xliner -= 20 * GlobalScript.GetWbili();
+            source /= 10;
+            if(source == 0)
+            {
+                break;
+            }
         }
         // Mirrors the distance layout on the lower row.
         source = GlobalScript.GetStoreScore();
         xliner  = 565 * GlobalScript.GetWbili();
         bNotZero = false;
-        for (int i = 7; i >= 0; --i) {
-            int Num = source / (int)Math.Pow(10,i);
-            if(!bNotZero && Num != 0)
-            {
-                bNotZero = true;
-            }
-            if(Num != 0 || bNotZero ||(i == 0))
+        for (int divisor = 10000000; divisor > 0; divisor /= 10) {
+            int Num = source / divisor;
+            bNotZero = bNotZero || Num != 0;
+            if(bNotZero || divisor == 1)
             {
                 GUI.Label(new Rect(xliner,240 * GlobalScript.GetHbili(),20 * GlobalScript.GetWbili(),26 * GlobalScript.GetHbili()),"","Num2"+Num%10);
                 xliner += 20 * GlobalScript.GetWbili();
